On the training screen the progress bar jumps straight to its new value when a training, cooky or recording reply arrives. A small gain is easy to miss, and the player gets little sense of what a cooky was worth.

Let the bar move smoothly from the old progress to the new one over a little more than half a second after such a reply. The completed look should appear only once the bar is full. Opening the screen should still show the current progress at once, as should any drop in progress. The energy label keeps updating immediately.

The progress bar is driven by UpdateWhenChange, which hands the gesture or sound count and cfgData.trainMaxInt to UpdateProgress and then writes the energy label. UpdateProgress puts the resulting fraction into sliderProgress.value and calls ForceUpdate in the same call. Both places in FreshUI that refresh the screen after a reply go through this path, so whatever the reply earned is drawn in a single frame.

With numbers: if gestureTrain goes from 4 to 7 with a trainMaxInt of 10, the present lines take the bar from 0.4 to 0.7 between one frame and the next. With the new lines the same rise starts at 0.4, stands at about 0.55 after 0.3 seconds and lands on 0.7 after 0.6 seconds. The end state is the same; only the way there differs, and that is what lets the player see how much was gained.

The screen has two sorts of refresh, and only one of them should move. A reply in FreshUI reports a gain and deserves the motion. A plain refresh, such as the one that probably happens when the screen is set up for a practice, has no earlier value worth starting from, because the bar may still hold the progress of some other practice. Sliding from that would suggest a gain that never took place.

So I keep UpdateWhenChange public, without parameters and immediate, and move its body into a private RefreshTrainValues that takes a slide flag. FreshUI passes true in its two places and everyone else gets what they get today. I choose a separate name over an overload of UpdateWhenChange because lookups by method name, which Unity messages and UI event hookups can use, do not cope well with two methods sharing one name.

For the motion itself I could read sliderProgress.value back and nudge it along in an Update method. The class derives from YxBaseUI, though, and an Update here could hide one in that base, which I would have to check first. A coroutine avoids the question, does work only while the bar is moving, and fits a class that already overrides FreshUI and starts its other timed steps the same way, probably without anyone having to learn a new pattern.

I keep the displayed fraction in shownProgress and the destination in targetProgress. ShowProgress is the only method that draws the bar and it records what it drew, so a new slide always starts from what is on screen. If a second reply arrives halfway through the first slide, say at 0.55, the bar carries on from 0.55 towards the newer target and does not leap to 0.7 first.

Two slides must never run together, or they would fight over the same slider. UpdateProgress therefore stops SlideProgress by name before it does anything else, including on the immediate path. That also means a plain refresh in the middle of a slide ends it and puts the true value on the bar straight away. Starting and stopping by string is a pair that Unity supports in its older releases as well, and stopping a coroutine that is not running does no harm. If a practice has both mode flags set, the sound call comes second and ends any slide the gesture call began, so the sound value still wins.

The full bar needs care. The old test compared curValue with maxValue; now the fraction is worked out first, as 1 when curValue is at or above maxValue and as the quotient otherwise, and ShowProgress tests for 1 or more. A count of 4 with a max of 10 gives 0.4 as before, and 12 of 10 gives 1. A max of 0 with a count of 0 still takes the first arm, so there is no division by zero. For counts of any sensible size below the max, the quotient stays under 1 and cannot trigger the finished look by accident.

When a reply completes the training, the slide runs with the thumb visible and the finished label hidden, and the completed look arrives on the last step. Interpolation can end a hair below 1 in floating point, which would leave a finished practice looking unfinished. For that reason SlideProgress does not trust its last interpolated value and calls ShowProgress with targetProgress itself after the loop. The check through IfFinishCurrTrainWhenTrain still runs right after the refresh, so any notice it gives can appear up to 0.6 seconds before the label does.

I only slide upwards. If a reply leaves the count the same or lower, the bar is set directly, because a slow backward drift would read as a penalty animation that nobody asked for. An inactive object is also set directly: Unity refuses to start a coroutine there, and the reply callback that PracticeUI hands over as TrainUI.i.FreshUI could fire after the screen has been hidden. Without the activeInHierarchy test the bar would then keep its old value.

One gap remains. If the object is deactivated in mid-slide, the coroutine dies and the bar rests at an in-between value. PracticeUI sets the screen up through trainUI.Init, and that probably ends in a plain refresh that corrects the bar, but it is worth checking that no route brings the screen back without it. I leave out an OnDisable handler for the same reason as Update: the base class may have its own.

A test should pin down that a plain refresh at 4 of 10 gives 0.4 in the same frame, and that a reply raising it to 7 leaves the bar at 0.4 in that frame and at exactly 0.7 after the slide. It should also cover a reply that reaches the max, where the finished label stays hidden until the end and then shows, and a second reply in mid-slide, which must never make the bar step back. The energy label should read its new value immediately in every one of these cases.

@@ -4,8 +4,8 @@
  * chooses the mode's widgets, may fetch a missing sound file and plays a gesture demo. A cooky
  * purchase starts at the cooky buttons, passes a currency check and a confirmation, and sends a
  * PracticeDto request. The reply arrives in FreshUI, which also handles training and recording
- * replies according to their cmd. The static i points at the live instance so other screens can
- * reach it.
+ * replies according to their cmd and slides the progress bar up to the new value. The static i
+ * points at the live instance so other screens can reach it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,19 @@
     public UILabel lbName;
     public GameObject goBoxCollider;
 
+    /// <summary>
+    /// Seconds the progress bar takes to slide up to a new value after a reply.
+    /// </summary>
+    const float SLIDE_TIME = 0.6f;
+    /// <summary>
+    /// The filled part of the bar as drawn now, from 0 to 1; it lags behind the data in a slide.
+    /// </summary>
+    float shownProgress;
+    /// <summary>
+    /// The filled part of the bar that the data calls for, where a running slide ends.
+    /// </summary>
+    float targetProgress;
+
 
     void Awake() {
         i = this;
@@ -421,26 +434,65 @@
 
     /// <summary>
     /// Progress is measured against cfgData.trainMaxInt, and if both modes are set the sound value
-    /// is shown last. The energy label reads Power/MaxPower, for example "3/10".
+    /// is shown last. The energy label reads Power/MaxPower, for example "3/10". The bar takes its
+    /// new value at once; FreshUI calls RefreshTrainValues to slide it there instead.
     /// </summary>
     public void UpdateWhenChange() {
+        RefreshTrainValues(false);
+    }
+
+    /// <summary>
+    /// With slide set, the bar moves up to the new progress over SLIDE_TIME. The energy label
+    /// always changes at once.
+    /// </summary>
+    void RefreshTrainValues(bool slide) {
         if (practiceData.IsTrainGesture) {
-            UpdateProgress(practiceData.gestureTrain, practiceData.cfgData.trainMaxInt);
+            UpdateProgress(practiceData.gestureTrain, practiceData.cfgData.trainMaxInt, slide);
         }
         if (practiceData.IsTrainSound) {
-            UpdateProgress(practiceData.soundTrain, practiceData.cfgData.trainMaxInt);
+            UpdateProgress(practiceData.soundTrain, practiceData.cfgData.trainMaxInt, slide);
         }
         labEnergy.text = userData.Power + "/" + userData.MaxPower;
     }
 
     /// <summary>
-    /// Below the max, 4 of 10 gives a slider value of 0.4 and shows the thumb. At or above the max,
-    /// the slider is full, uses the "progress" sprite, hides the thumb and shows the finished
-    /// label. A max of 0 with a non-negative current value takes the full branch, so the division
-    /// is never reached with 0.
-    /// </summary>
-    void UpdateProgress(int curValue, int maxValue) {
-        if (curValue >= maxValue) {
+    /// 4 of 10 gives a target of 0.4, and a value at or above the max gives 1. A max of 0 with a
+    /// non-negative current value also gives 1, so the division is never reached with 0. A slide
+    /// that is still running is stopped first. Only a rise on an active screen slides.
+    /// </summary>
+    void UpdateProgress(int curValue, int maxValue, bool slide) {
+        StopCoroutine("SlideProgress");
+
+        targetProgress = curValue >= maxValue ? 1f : curValue * 1f / maxValue;
+        if (slide && targetProgress > shownProgress && gameObject.activeInHierarchy) {
+            // Started by name so that StopCoroutine can end it by name.
+            StartCoroutine("SlideProgress");
+        }
+        else {
+            ShowProgress(targetProgress);
+        }
+    }
+
+    IEnumerator SlideProgress() {
+        float start = shownProgress;
+        float passed = 0;
+        while (passed < SLIDE_TIME) {
+            ShowProgress(Mathf.Lerp(start, targetProgress, passed / SLIDE_TIME));
+            yield return null;
+            passed += Time.deltaTime;
+        }
+
+        // The exact target is drawn last, so a full bar always gets its finished look.
+        ShowProgress(targetProgress);
+    }
+
+    /// <summary>
+    /// Below 1 the slider shows the thumb. At 1 the slider is full, uses the "progress" sprite,
+    /// hides the thumb and shows the finished label.
+    /// </summary>
+    void ShowProgress(float value) {
+        shownProgress = value;
+        if (value >= 1) {
             sliderProgress.value = 1;
             sliderProgress.ForceUpdate();
 
@@ -457,7 +509,7 @@
             GameTool.SetActive(true, sliderProgress.thumb);
             GameTool.SetActive(lbFinish.gameObject, false);
 
-            sliderProgress.value = curValue * 1f / maxValue;
+            sliderProgress.value = value;
             sliderProgress.ForceUpdate();
         }
     }
@@ -524,7 +576,7 @@
                 PetAICtrl.i.StartTrainAction(practiceData.cfgData.action);
             }
 
-            UpdateWhenChange();
+            RefreshTrainValues(true);
 
             // Once the training is finished, the method returns early so the cooky panel is not
             // offered; for practice 10001 it also advances the rename task.
@@ -547,7 +599,7 @@
             if (practiceDto.practiceId == practiceData.cfgData.id.ToString()) {
                 SaveRecord2();
             }
-            UpdateWhenChange();
+            RefreshTrainValues(true);
         }
 
     }
